The patch that aligns impairment archive timestamps treats every impairment on its own and moves the earliest archive within 9 ms. When an asset has several archives or impairments close together, it can move the wrong archive, or pull away one that already matches another impairment, which then no longer finds its own.

Each archive should serve at most one impairment of its asset, and the archive nearest to the correct timestamp should be the one moved. An impairment with no free archive in range is left alone. An asset's corrections should be saved together. Running the patch again must stay harmless.

The patch exists so that an exact match on an impairment's timestamp finds the archive written with it. Today Execute walks the impairment rows of a category and calls UpdateArchive1 once per row, with one asset id and one operational timestamp. That method only knows about the impairment in hand. Nothing tells it that the same asset may have another impairment a few milliseconds away that relies on the same set of archive rows.

Inside UpdateArchive1 the first check is sound: it asks the database for an archive at the rounded timestamp and does nothing if there is one. The trouble is in what follows when there is none. The filter takes every archive within 9 ms on either side, except one exactly at the operational timestamp, sorts by _Timestamp and takes index 0. Earliest in a window is not the same as most likely, and the choice never considers how far the row is from where it should be.

Take an operational timestamp ending in .012 and suppose its rounded value is .013. The window runs from .003 to .021. If the asset has archives at .003 and .010, the present lines pick .003 and move it 10 ms, while .010, which is only 3 ms off, stays where it is. The exact match then returns an archive that was probably written for something else. Choosing by distance to the rounded value picks .010 and leaves .003 alone.

The second weakness is worse because it undoes a correct state. Suppose one asset has impairments at .013 and .020, both already equal to their rounded values, and a single archive at .013. The first impairment finds its row and nothing happens. The second finds nothing at .020, opens a window from .011 to .029, sees .013 there and moves it to .020. The first impairment has now lost an archive that matched it perfectly.

The result even depends on row order. If the .020 impairment comes first, it takes the row to .020, and then the .013 impairment finds nothing at its own value, sees .020 in its window of .004 to .022 and takes it back. A data correction that is meant to run once should not have an outcome that hangs on the order in which rows happen to arrive.

So the unit of work has to be the asset and not the impairment. In Execute I collect the operational timestamps per asset id within each category, keeping the existing skip for DateTime.MinValue, and then hand each asset's whole list to one call. The method becomes UpdateArchives, since it now handles several timestamps. It is private, so the rename reaches nobody else, and the constructor and Execute keep their signatures for the code that registers the patch.

UpdateArchives then works in two passes. The first asks the database about every impairment of the asset before anything moves. Where an archive already sits at the rounded value, its timestamp goes into a set of owned timestamps; where none does, the impairment is noted as unaligned. The second pass looks for a row for each unaligned impairment and refuses any row whose timestamp is owned. Doing all the checks first matters, because otherwise an early impairment could still take a row that a later one already matches.

When a row is moved, its new timestamp joins the owned set as well. That protects it from the next impairment of the same asset. It also settles two impairments that round to the same value: once the first has brought a row there, the second sees its target as owned and is skipped, which matches what the database check achieves for that pair today. If the first finds no row, the second still gets a try with its own window.

I considered keeping the call per impairment and merely changing the sort to distance. That repairs the first example but not the second, since .013 is still the only row in the window and would still be taken. I also considered comparing the loaded archives against the rounded values purely in memory, which would save the lookups. I prefer to keep GetArchiveRowsByTimeStamp for that check, because it passes the timestamp as a parameter, so the comparison happens at the database's precision. The owned set is filled from the values those rows return, so it should compare equal with the same column in the loaded table.

The window itself stays as it is: 9 ms inclusive on both sides of the operational timestamp, with an exact match on that timestamp excluded. I give the 9 a name because both bounds use it. Widening or narrowing it would be a separate decision about the data. Only the choice among the candidates changes, to the smallest absolute distance from the rounded value. The view is still sorted by _Timestamp and OrderBy is stable, so two equally distant rows resolve to the earlier one, which is the closest thing to the old rule.

Unaligned impairments are handled in time order, each taking its nearest free row. This is not a search for the best overall pairing. With several loose rows and several impairments inside a few milliseconds, an earlier impairment can take a row that would have suited a later one slightly better. I accept that: the order is fixed and predictable, and a full matching step would be heavy for a patch that is meant to stay light.

Writing changes shape too. The asset's archives are loaded once, all moves are made in that table, and UpdateDataTable runs once if anything moved. The targets cannot collide, because a row is only moved to a value where the database had no archive, and a second move to the same value is skipped. The helper already relies on writing only modified rows, so several modified rows should go through the same way, though that is worth confirming against CysalixDataTableHelper. The row is picked before its value changes and the view is disposed by then, so the changing filter result does no harm.

Running again stays safe for aligned assets: every lookup finds its row, the unaligned list is empty, and neither the load nor the write happens. An impairment left without a free archive is examined again on a second run and again left alone, provided the data is the same. For an asset with one impairment and one loose archive in the window, the result is what it is today.

Tests should pin down the two examples: archives at .003 and .010 with a target of .013 must move only .010, and an archive at .013 owned by one impairment must survive a neighbour at .020 in either row order. I would add a case with two impairments and two loose archives, checking that each ends up with its own row, and one where a second run writes nothing. The single-impairment case belongs there as well, as a guard on the ordinary path.

@@ -25,11 +25,15 @@
         /// <summary>
         /// One-off patch that moves archive timestamps of existing impairments onto the values the
         /// database's millisecond rounding produces, so that an exact match on the timestamp finds
-        /// the archive row.
+        /// the archive row. The impairments of an asset are aligned together, so that each archive
+        /// row serves at most one of them.
         /// </summary>
         private readonly IAssetRegisterService _assetRegisterService;
         private readonly IDatabaseService _databaseService;
         private readonly ICysalixDataTableHelperCreator _cysalixDataTableHelperCreator;
+
+        // How far an archive may lie from the operational timestamp, on either side.
+        private const int ArchiveWindowMilliseconds = 9;
 
         public override Guid ID { get { return new Guid("8E7080C5-DB97-4F86-9573-79872A7A13AF"); } }
 
@@ -72,6 +76,9 @@
                 foreach (var c in categories)
                 {
                     var fmdv = asSorted.FindRows(c.Identifier);
+                    // The impairments of one asset compete for the same archive rows, so their
+                    // timestamps are collected first and each asset is aligned as a whole.
+                    var timestampsByAsset = new Dictionary<int, List<DateTime>>();
                     foreach (DataRowView rowView in fmdv)
                     {
                         var assetUniqueID = rowView.Row.GetPropertyValue<int>("assetUniqueID");
@@ -84,7 +91,18 @@
                             continue;
                         }
 
-                        UpdateArchive1(c, assetUniqueID, operationalTimestamp, connection);
+                        List<DateTime> assetTimestamps;
+                        if (!timestampsByAsset.TryGetValue(assetUniqueID, out assetTimestamps))
+                        {
+                            assetTimestamps = new List<DateTime>();
+                            timestampsByAsset.Add(assetUniqueID, assetTimestamps);
+                        }
+                        assetTimestamps.Add(operationalTimestamp);
+                    }
+
+                    foreach (var asset in timestampsByAsset)
+                    {
+                        UpdateArchives(c, asset.Key, asset.Value, connection);
                     }
                 }
             }
@@ -116,52 +134,90 @@
             return categoryList.ToArray();
         }
 
-        private void UpdateArchive1(IAssetCategoryMetadata categoryMetadata, int uniqueId, DateTime operationalTimestamp, DbConnection connection)
-        {
-
-            // Before is the value that the database's rounding stores for this timestamp, and it
-            // is used as the target for the archive row.
-            var beforeAndAfterTimes = DatabaseService.SqlTimeStampMillisecondCalculator.GetBeforeAndAfterTimestamp(operationalTimestamp);
-            var correctTimeStampTime = beforeAndAfterTimes.Before;
-
-            var rowCollection = GetArchiveRowsByTimeStamp(categoryMetadata, uniqueId, correctTimeStampTime, connection);
-            // If a row already exists at the rounded timestamp, this asset is already aligned and
-            // nothing is written. That makes running the patch again harmless for these rows.
-            if (rowCollection.Count == 0)
+        private void UpdateArchives(IAssetCategoryMetadata categoryMetadata, int uniqueId, IEnumerable<DateTime> operationalTimestamps, DbConnection connection)
+        {
+            // Timestamps of the archive rows that already belong to one of the asset's
+            // impairments. All of them are gathered before any row is moved.
+            var ownedTimestamps = new HashSet<DateTime>();
+            var unalignedTimestamps = new List<DateTime>();
+            foreach (var operationalTimestamp in operationalTimestamps.OrderBy(t => t))
+            {
+                var rowCollection = GetArchiveRowsByTimeStamp(categoryMetadata, uniqueId, GetCorrectTimestamp(operationalTimestamp), connection);
+                if (rowCollection.Count == 0)
+                {
+                    unalignedTimestamps.Add(operationalTimestamp);
+                }
+                foreach (DataRow row in rowCollection)
+                {
+                    ownedTimestamps.Add(row.GetPropertyValue<DateTime>("_Timestamp"));
+                }
+            }
+
+            // If every impairment has a row at its rounded timestamp, this asset is already aligned
+            // and nothing is written. That makes running the patch again harmless for these rows.
+            if (unalignedTimestamps.Count > 0)
             {
                 //check for dirty (and an assumption it is true.... as 9ms +/- gives a pretty broad category to hit as a change)...
                 var archiveHelper = new ArchiveHelper(categoryMetadata, _databaseService);
                 using (var dataTable = archiveHelper.GetArchives(uniqueId, connection))
                 {
-                    // Candidates are archive rows within 9 ms either side, excluding an exact
-                    // match. The earliest of these is taken as the archive written together with
-                    // the impairment.
-                    // (a plain view of the table: LINQ's AsDataView is not there under Mono)
-                    using (var lastArchives = new DataView(dataTable, string.Format(CultureInfo.InvariantCulture,
-                                "_Timestamp >= #{0:o}# AND _Timestamp <= #{1:o}# AND _Timestamp <> #{2:o}#",
-                                operationalTimestamp.AddMilliseconds(-9), operationalTimestamp.AddMilliseconds(9), operationalTimestamp),
-                                "_Timestamp", DataViewRowState.CurrentRows))
-                    {
-                        // This indexes the first candidate; if no archive falls within the window
-                        // there is nothing to align for this asset.
-                        if (lastArchives.Count == 0)
-                        {
-                            return;
-                        }
-                        DataRowView registerDataRow = (DataRowView)lastArchives[0];
-                        registerDataRow["_Timestamp"] = correctTimeStampTime;
-
+                    var anyMoved = false;
+                    foreach (var operationalTimestamp in unalignedTimestamps)
+                    {
+                        var correctTimestamp = GetCorrectTimestamp(operationalTimestamp);
+                        // Another impairment with the same rounded timestamp has just moved a row
+                        // there, and that row serves this one too.
+                        if (ownedTimestamps.Contains(correctTimestamp))
+                        {
+                            continue;
+                        }
+
+                        // If no free archive falls within the window there is nothing to align for
+                        // this impairment.
+                        var archiveRow = FindClosestArchive(dataTable, operationalTimestamp, correctTimestamp, ownedTimestamps);
+                        if (archiveRow == null)
+                        {
+                            continue;
+                        }
+                        archiveRow["_Timestamp"] = correctTimestamp;
+                        ownedTimestamps.Add(correctTimestamp);
+                        anyMoved = true;
+                    }
+
+                    if (anyMoved)
+                    {
                         using (var helper = _cysalixDataTableHelperCreator.CreateDataTableHelper(
                             dataTable,
                             ArchiveHelper.archiveColumnChooser,
                             _databaseService))
                         {
-                            // Only the one edited row is modified, so only that row's _Timestamp
-                            // is written back through archiveColumnChooser.
+                            // Only the moved rows are modified, so only their _Timestamp values
+                            // are written back through archiveColumnChooser.
                             helper.UpdateDataTable(connection, false);
                         }
                     }
                 }
+            }
+        }
+
+        private static DataRow FindClosestArchive(DataTable archives, DateTime operationalTimestamp, DateTime correctTimestamp, HashSet<DateTime> ownedTimestamps)
+        {
+            // Candidates are archive rows within the window either side, excluding an exact match
+            // and any row that belongs to another impairment. The one closest to the rounded
+            // timestamp is taken as the archive written together with the impairment; of two
+            // equally close rows the sort order of the view gives the earlier.
+            // (a plain view of the table: LINQ's AsDataView is not there under Mono)
+            using (var candidates = new DataView(archives, string.Format(CultureInfo.InvariantCulture,
+                        "_Timestamp >= #{0:o}# AND _Timestamp <= #{1:o}# AND _Timestamp <> #{2:o}#",
+                        operationalTimestamp.AddMilliseconds(-ArchiveWindowMilliseconds),
+                        operationalTimestamp.AddMilliseconds(ArchiveWindowMilliseconds), operationalTimestamp),
+                        "_Timestamp", DataViewRowState.CurrentRows))
+            {
+                return candidates.Cast<DataRowView>()
+                    .Select(v => v.Row)
+                    .Where(r => !ownedTimestamps.Contains(r.GetPropertyValue<DateTime>("_Timestamp")))
+                    .OrderBy(r => (r.GetPropertyValue<DateTime>("_Timestamp") - correctTimestamp).Duration())
+                    .FirstOrDefault();
             }
         }
 
@@ -181,5 +237,12 @@
             var dataTable = archiveHelper.getArchive(new WherePackage(sqlString, namedParams), connection);
             return dataTable?.Rows;
         }
+
+        private static DateTime GetCorrectTimestamp(DateTime operationalTimestamp)
+        {
+            // Before is the value that the database's rounding stores for this timestamp, and it
+            // is used as the target for the archive row.
+            return DatabaseService.SqlTimeStampMillisecondCalculator.GetBeforeAndAfterTimestamp(operationalTimestamp).Before;
+        }
     }
 }
